A setting passed to ResolveRegistryValue can only be one reference. A registry location between "#" marks followed by more text comes back unresolved, a per-user volatile variable inside a longer value gives an empty string, and a variable that holds a registry location is not followed. Settings such as an install directory plus a subfolder should resolve, with any mix of references and plain text. "%" signs should be read strictly in pairs, and each variable should use the lookup order a lone one gets. If any reference cannot be resolved, the whole result should be empty. Lone references must keep working.

ResolveRegistryValue treats its argument as a single reference. It either has at least two "%" signs, in which case it is handled as an environment variable, or it starts and ends with "#", in which case it is handled as a registry location. Anything else, unless it is null or blank, is returned as it came. That works for a setting that is nothing but a reference, but the natural use of a stored install directory is to append something to it, and that is where the method falls down.

The "%" side fails because of how the name is built. Every "%" is stripped from the whole value and the remainder is used as the value name under the "Volatile Environment" key. With one variable and nothing around it the remainder is the name. With a suffix it is the name plus the suffix, which no sensible variable is called. The lookup then misses and only Environment.ExpandEnvironmentVariables gets a chance, so a variable that exists only under the volatile key is lost.

Take "%DATA%\x", where DATA is stored as "D:\Data" under the volatile key and is absent from the process environment. The present lines ask the key for a value named "DATA\x", get the original string back, expand it without effect, see a "%" still there and return an empty string. Reading the signs in pairs, the name is "DATA", the key answers "D:\Data", and the result is "D:\Data\x".

The "#" side fails on its condition. "#HKEY_LOCAL_MACHINE\Software\App\Dir#\certs" starts with "#" but ends with "s", so the branch is skipped and the caller gets the raw text, marks included. If Dir holds "C:\App", the wanted answer is "C:\App\certs". Two locations joined by a semicolon are worse: the value does start and end with "#", so all the marks are removed and the two paths are glued into one location that almost certainly does not exist.

There is a third gap between the two branches. The summary describes an environment variable that holds the path of a registry value, with the variable resolved first and the "#" rule applied to what comes out. The code has an else between those steps, so a variable whose value is a marked location yields the location and never its data. Making the second step independent of the first brings the behaviour in line with the description. It also lets a variable supply part of a location, such as a key name.

I want two small scanners, one per mark, run in that order. A regular expression would be shorter for the "%" case, but the "#" case needs a decision about what an ordinary "#" is, and a plain loop with an index shows that decision clearly. Running the environment step first matters: registry data is then never searched for "%" signs, so data that contains one is returned as is, just as a lone location returns it today.

For each variable I keep the order a lone one has now: the volatile key first, then ExpandEnvironmentVariables on the single "%NAME%" pattern. Keeping that call, and not switching to GetEnvironmentVariable, preserves the way a miss shows itself, namely a pattern that still has its signs. One consequence is visible. If a variable sits in a longer value and the volatile key and the process disagree about it, the volatile one now wins, as it already does when the variable stands alone.

Strict pairing also settles the odd inputs. Today "%A%B%" looks up a volatile variable called "AB", which is an accident of the stripping. Read in pairs, it has an unmatched sign at the end and gives an empty string. A doubled form such as "%%NAME%%" has an empty name in its first pair and gives an empty string too, where the present lines could find NAME under the volatile key. I accept that, because the documented form is a single sign on each side.

The "#" character is legal in directory names, so I cannot treat every pair of marks as a reference. Inside longer text, only a span beginning with "HKEY_" is looked up. When a span does not qualify, its closing mark has to be considered again as a possible opening one. In "C:\C#\#HKEY_LOCAL_MACHINE\Software\App\Dir#" the first pair encloses just a backslash; skipping both marks would lose the real location, while stepping to the second one finds it. Text such as "C:\C#\docs#1" has no qualifying span and comes back unchanged.

Values fully enclosed in marks need care, because they are what works today. When all the marks are at the ends, trimming them is the same as removing them all, so I send that case straight to GetValueFromRegistryLocation. That covers the ordinary lone location, doubled marks at both ends, and a lone "#", which still gives an empty string. An enclosed value with inner marks but no "HKEY_" span also stays empty instead of turning into raw text. The same rule applies to text that comes out of a variable, so a variable holding "#foo#" gives an empty string, exactly as if it were written directly.

The remaining question is what to do when one reference of several is missing. Leaving a gap would turn the earlier example into "\certs", which is a valid rooted path to the wrong place. The "%" branch already answers with an empty string when something is left over, so I apply that to registry references as well. GetValueFromRegistryLocation returns an empty string both for a missing value and for an empty one, so inside longer text an empty value also counts as unresolved. I think that is the safer reading, and it is worth stating in the documentation of its return value.

Since one call can now read several keys, I also want the handles closed. The present lines open a base key, overwrite the variable with the subkey, and close neither; the volatile key is never closed either. Nested using statements fix this without altering the result. When there is no subkey part, both names refer to the same key and it is disposed twice, which RegistryKey tolerates. A missing subkey is null, which using accepts, and still leads to an empty string. The choice of the 64-bit view stays the same.

Multi-string data still goes through ToString and so still produces the array type name, inside longer text as well as alone. Choosing a separator for the entries is a separate decision and I leave it out. Callers probably pass the result on as a path or file location, so one who already handles an empty string needs nothing further; whether any caller depends on getting a marked location back raw still has to be checked.

Tests should write a throwaway key under HKEY_CURRENT_USER and pin down a lone location, a location with a suffix, two locations joined by a semicolon, and a missing one among good ones. For variables they should cover one set in the process with a suffix, two side by side, an unknown one, an unmatched sign, and one whose value is a marked location. Plain text with one or two "#" characters should come back untouched, and "#foo#" should stay empty, since those two are the easiest to break later.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
+using System.Text;
 using DorroRio.Communication.Properties;
 using Microsoft.Win32;
 
 namespace DorroRio.Communication.Configuration
 {
     /// <summary>
-    /// This class encapsulates the logic to resolve an environment variable, a registry key, or to make a relative path absolute.
+    /// This class encapsulates the logic to resolve the environment variables and registry locations in a value, or to make a
+    /// relative path absolute.
     /// </summary>
     internal static class PathResolver
     {
@@ -145,16 +147,18 @@
         /// This method takes in a string representation of an environment variable that is potentially the path to a protected value in the registry.
         /// That environment variable would be stored in the registry as the absolute path from a root registry entry.  This method will resolve the
         /// environment variable provided, then perform more logic to:
-        /// 1. If the environment variable used "%" to denote an environment variable, try to get it from Environment.ExpandEnvironmentVariables.  If it doesn't
-        ///    exist, keep the original value.
-        /// 2. If the environment value starts and ends with #, try to get it from the given registry location
-        /// </summary>
-        /// <param name="value">The value to resolve</param>
+        /// 1. Replace every %NAME% with the value of that variable, taken from the user's volatile environment or else from
+        ///    Environment.ExpandEnvironmentVariables.
+        /// 2. Replace every #HKEY_...\Name# in the resulting text with the data stored at that registry location.
+        /// Text around the references is kept, so "#HKEY_LOCAL_MACHINE\Software\App\Dir#\certs" is a valid value.
+        /// If any reference cannot be resolved, return String.Empty rather than a partly resolved value.
+        /// </summary>
+        /// <param name="value">The value to resolve, made of references, plain text, or both</param>
         /// <returns>A string with the resolved environment variable</returns>
         public static string ResolveRegistryValue(string value)
         {
-            // The original value is kept in value because it is passed as the lookup default and
-            // compared against the result to detect a miss.
+            // Environment references are resolved first and registry locations second, so data read
+            // from the registry is never searched for "%" signs.
             string registryValue = value;
 
             if (String.IsNullOrWhiteSpace(registryValue))
@@ -165,45 +169,114 @@
             // try pulling this value from the registy/machine policy
             if (registryValue.IndexOf("%", registryValue.IndexOf("%") + 1) > -1)
             {
-                // Every "%" is removed, not just the outer pair, so "%A%B%" looks up the name
-                // "AB".
-                registryValue = registryValue.Replace("%", "");
-                if (String.IsNullOrWhiteSpace(registryValue))
+                registryValue = ExpandEnvironmentReferences(registryValue);
+            }
+
+            // An expanded variable may itself hold a registry location, or name a part of one.
+            if (registryValue.Contains("#"))
+            {
+                registryValue = ExpandRegistryReferences(registryValue);
+            }
+            return registryValue;
+        }
+
+        /// <summary>
+        /// This method replaces every %NAME% in the text with the value of that variable.
+        /// </summary>
+        /// <param name="text">The text to expand</param>
+        /// <returns>The expanded text, or String.Empty if a "%" is unpaired or a variable is not found</returns>
+        private static string ExpandEnvironmentReferences(string text)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start;
+
+            while ((start = text.IndexOf('%', position)) != -1)
+            {
+                int end = text.IndexOf('%', start + 1);
+                if (end == -1) return "";
+
+                string name = text.Substring(start + 1, end - start - 1);
+                if (String.IsNullOrWhiteSpace(name)) return "";
+
+                // A "%" left after both lookups means the variable was not found.
+                string variable = GetEnvironmentValue(name);
+                if (variable.Contains("%")) return "";
+
+                result.Append(text, position, start - position).Append(variable);
+                position = end + 1;
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
+        /// <summary>
+        /// This method looks up one variable, first in the per-user volatile environment key and then in the process environment.
+        /// </summary>
+        /// <param name="name">The name of the variable, without "%" signs</param>
+        /// <returns>The value of the variable, or the name between "%" signs if it is not found</returns>
+        private static string GetEnvironmentValue(string name)
+        {
+            using (RegistryKey volatileKey = Registry.CurrentUser.OpenSubKey("Volatile Environment"))
+            {
+                // ExpandEnvironmentVariables leaves an unknown name in place with its "%" signs.
+                return volatileKey?.GetValue(name)?.ToString() ?? Environment.ExpandEnvironmentVariables("%" + name + "%");
+            }
+        }
+
+        /// <summary>
+        /// This method replaces every registry location between "#" marks in the text with the data stored there.
+        /// </summary>
+        /// <param name="text">The text to expand</param>
+        /// <returns>The expanded text, or String.Empty if a location has no data</returns>
+        private static string ExpandRegistryReferences(string text)
+        {
+            bool enclosed = text.StartsWith("#") && text.EndsWith("#");
+            string inner = text.Trim('#');
+            // The whole text is a single location.
+            if (enclosed && !inner.Contains("#"))
+            {
+                return GetValueFromRegistryLocation(inner);
+            }
+
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            int start = text.IndexOf('#');
+
+            while (start != -1)
+            {
+                int end = text.IndexOf('#', start + 1);
+                if (end == -1) break;
+
+                string location = text.Substring(start + 1, end - start - 1);
+                if (!location.StartsWith("HKEY_", StringComparison.Ordinal))
                 {
-                    return "";
+                    // "#" is legal in file names, so this one is plain text; the mark that ended
+                    // the span may still open a real location.
+                    start = end;
+                    continue;
                 }
 
-                // The per-user volatile environment key is tried first; on a miss, or with no such
-                // key, value is returned, which the Equals check below detects.
-                registryValue = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Volatile Environment")?.GetValue(registryValue, value).ToString() ?? value;
-                if (registryValue.Equals(value))
-                {
-                    // Fallback for names not under the volatile key; ExpandEnvironmentVariables
-                    // leaves an unknown name in place with its "%" signs.
-                    registryValue = Environment.ExpandEnvironmentVariables(registryValue);
-                }
-                // A "%" left after both lookups means the variable was not found, so an empty
-                // string is returned rather than the raw pattern.
-                if (registryValue.Contains("%"))
-                {
-                    return "";
-                }
-            }
-            else if (registryValue.StartsWith("#") && registryValue.EndsWith("#"))
-            {
-                // Every "#" is removed, including any inside the registry path.
-                registryValue = registryValue.Replace("#", "");
-
-                registryValue = GetValueFromRegistryLocation(registryValue);
-             }
-            return registryValue;
-        }
+                string data = GetValueFromRegistryLocation(location);
+                if (String.IsNullOrEmpty(data)) return "";
+
+                result.Append(text, position, start - position).Append(data);
+                position = end + 1;
+                start = text.IndexOf('#', position);
+            }
+
+            // Enclosed in marks, but with no registry location inside.
+            if (enclosed && position == 0) return "";
+
+            return result.Append(text, position, text.Length - position).ToString();
+        }
+
         /// <summary>
         /// This method translates the registry location to its value and then resolves the value by looking it up in the correct registry
         /// MachinePolicy, UserPolicy, Machine, or User.
         /// </summary>
         /// <param name="location">The location to resolve</param>
-        /// <returns>A string with the resolved environment variable</returns>
+        /// <returns>The data as a string, or String.Empty if the hive, key or value is not found</returns>
         private static string GetValueFromRegistryLocation(string location)
         {
             // Input is a full registry path such as "HKEY_LOCAL_MACHINE\Software\Cache\Name"; the
@@ -253,27 +326,21 @@
                     return "";
             }
 
-            RegistryKey registryLocation;
             // On a 64-bit OS the 64-bit view is forced, so a 32-bit process reads the same keys as
             // a 64-bit one instead of the redirected node.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                registryLocation = RegistryKey.OpenBaseKey(rootregistry, RegistryView.Registry64);
-            }
-            else
-            {
-                registryLocation = RegistryKey.OpenBaseKey(rootregistry, RegistryView.Default);
-            }
-
-            if (!String.IsNullOrEmpty(rest))
-            {
-                registryLocation = registryLocation.OpenSubKey(rest);
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+
+            // One value can hold several locations, so the keys are closed after each lookup.
+            using (RegistryKey rootKey = RegistryKey.OpenBaseKey(rootregistry, view))
+            using (RegistryKey registryLocation = String.IsNullOrEmpty(rest) ? rootKey : rootKey.OpenSubKey(rest))
+            {
                 // A missing subkey yields an empty string rather than an exception.
                 if (registryLocation == null) return "";
-            }
-            // A missing value gives the "" default; REG_MULTI_SZ values pass through ToString and
-            // so return the array type name rather than their entries.
-            return registryLocation.GetValue(Path.GetFileName(location), "").ToString();
+
+                // A missing value gives the "" default; REG_MULTI_SZ values pass through ToString
+                // and so return the array type name rather than their entries.
+                return registryLocation.GetValue(Path.GetFileName(location), "").ToString();
+            }
         }
     }
 }
